The guidance sentences that tell a caller which tool to call next spell out tool names and whole example calls inside each string. The same create-document call, open-document clause and component-path retry ending recur across several messages, so renaming a tool means hunting through prose, and a missed spot sends the caller to a tool that no longer exists. Each tool name and each shared piece of guidance should be written once in this class and reused by every message that needs it. Every message must keep its exact current text, and the public constants must stay compile-time constants.

The class comment promises that each message string has one home rather than being repeated inline. That holds for whole messages, but not for what the messages are made of. The guidance sentences are full literals, and each carries its own copy of the tool names and example calls it recommends. The name create_new_document stands six times in these strings: once in OpenAPartDocument, once in OpenAPartDocumentAndRetry, twice in OpenAPartOrAssembly, and once each in OpenAnAssembly and OpenAPart. The clause about open_document for a file the user named stands in all five.

The existing comment above OpenAnAssembly concedes the cost: renaming a tool means updating its text here. It speaks of three sentences, though, while the same tools are also named in the part-document tails, the part-or-assembly tail and FindComponentPath. Someone who trusts that comment during a rename fixes three strings and leaves four stale. Nothing catches that, because a wrong tool name inside a string still compiles, and the sentence simply directs its reader to a call that fails.

What I want is for a tool name to be a single value that the sentences are assembled from. I put the six names the guidance uses in a small private nested class, ToolNames. On top of it sit a few private fragments: the part and assembly forms of the create call, the list_components() call, the open-document clause and the ending that asks for a retry with componentPath. The public messages become concatenations of those pieces and their own wording.

I keep this private because these are ingredients, not messages. Other code has no reason to reach for half a sentence, and a public list of tool names would look like the authoritative registry of tools, which this class is not. If such a registry exists elsewhere, pointing ToolNames at it would be a sensible later step, but that still has to be checked, and I do not want to guess at it here.

The public members have to remain const. AddMateExecutor passes OpenAnAssembly as an ordinary argument, which would survive a switch to static readonly, but a const can also stand in attributes, default parameter values and switch labels, and I would rather not take that ability away. C# folds a concatenation of constants into one constant, so const string members built with + are still constants. That rules out building these sentences with helper methods, tempting as a method taking a document type would be for the two create calls.

Another option is to merge the near duplicates outright. OpenAPartDocument says "Start one yourself with" where OpenAPart says "Start one yourself:", and otherwise they agree. Making one an alias of the other would change what some caller emits, and the wording may be matched by tests or prompts somewhere. So both openings stay as they are and only the portions that are truly identical are shared.

The real risk in this work is punctuation. The open-document clause is followed by a full stop in four sentences and by ", then retry." in OpenAPartDocumentAndRetry, so the fragment must end before any punctuation and each sentence supplies its own ending. The component-path ending is the opposite case: FindComponentPath and NameTheComponentInstance both finish with exactly "then retry with componentPath='<name>'.", so that fragment carries its full stop. The comma and space before it belong to the sentence.

Take OpenAnAssembly as an example. Today it is the literal "Start one yourself: create_new_document(type='Assembly'), or open_document for a file the user named." Under the new form it is "Start one yourself: ", then "create_new_document(type='Assembly')", then ", ", then "or open_document for a file the user named", then ".", which joins to the same characters. NameTheComponentInstance goes the same way: "Read componentName from ", "get_selection", " items[0], or call ", "list_components()", ", " and the retry ending give today's sentence.

Two methods belong to the same job. ScanStoppedAtCap ends by telling the reader to call list_features, and ExitTheActiveSketch recommends get_sketch_introspection. Each of those names appears in one place only, so there is no duplication to remove, but leaving them inline would mean some tool names live in ToolNames and others in prose. For a subject of "The geometry probe" and a cap of 500, the scan sentence opens with "The geometry probe stopped at 500 feature-tree nodes" and closes with "Call list_features on the area you changed to confirm it." both before and after.

In ScanStoppedAtCap the second string is a plain literal beside an interpolated one, so I make it interpolated as well to slot the name in. It holds no braces, so nothing in it needs escaping. In ExitTheActiveSketch the neighbouring text is already joined with +, around the toolName argument, so I follow that style there. Neither signature moves, and DocumentContext goes on passing just the tool name to ExitTheActiveSketch.

The comment above OpenAnAssembly would become false, since the place to update is now ToolNames. I move that advice to the nested class and give the three constants summaries of their own, which OpenAPart and NameTheComponentInstance lack at present. Each says when the sentence applies, in the manner of the summaries on the other tails.

A test should compare each assembled message with its complete expected text written out as a literal: the seven constants, plus the two methods with a sample argument. Rebuilding the expectation from fragments would repeat any spacing mistake rather than expose it. It is also worth using one of the constants where only a compile-time constant is allowed, such as an attribute argument, so that a later move to static readonly fails at build time. With those in place, a tool rename becomes one changed value here plus the expected texts in the test.

@@ -7,6 +7,36 @@
 public static class FeatureEngineErrors
 {
     /// <summary>
+    /// Names of the tools the guidance sentences below send the caller to. Renaming one of these
+    /// tools means updating its name here; the sentences pick it up.
+    /// </summary>
+    private static class ToolNames
+    {
+        public const string CreateNewDocument = "create_new_document";
+        public const string OpenDocument = "open_document";
+        public const string ListComponents = "list_components";
+        public const string GetSelection = "get_selection";
+        public const string ListFeatures = "list_features";
+        public const string GetSketchIntrospection = "get_sketch_introspection";
+    }
+
+    /// <summary>The call that starts a new part document.</summary>
+    private const string CreatePartCall = ToolNames.CreateNewDocument + "(type='Part')";
+
+    /// <summary>The call that starts a new assembly document.</summary>
+    private const string CreateAssemblyCall = ToolNames.CreateNewDocument + "(type='Assembly')";
+
+    /// <summary>The call that lists the component instances of an assembly.</summary>
+    private const string ListComponentsCall = ToolNames.ListComponents + "()";
+
+    /// <summary>Clause offering an existing file instead of a new document. Carries no closing
+    /// punctuation, so a sentence can end on it or continue.</summary>
+    private const string OrOpenTheNamedFile = "or " + ToolNames.OpenDocument + " for a file the user named";
+
+    /// <summary>Sentence ending, full stop included, that asks for a retry with the instance named.</summary>
+    private const string RetryWithComponentPath = "then retry with componentPath='<name>'.";
+
+    /// <summary>
     /// For any tool that requires a document context but finds no open document.
     /// </summary>
     public const string NoDocumentOpen = "No SolidWorks document is currently open.";
@@ -15,11 +45,12 @@
     public const string NoActiveDocument = "No active document.";
 
     /// <summary>Sentence tail for a tool that needs a part document to run against.</summary>
-    public const string OpenAPartDocument = "Start one yourself with create_new_document(type='Part'), or open_document for a file the user named.";
+    public const string OpenAPartDocument =
+        "Start one yourself with " + CreatePartCall + ", " + OrOpenTheNamedFile + ".";
 
     /// <summary><see cref="OpenAPartDocument"/> with a request to retry.</summary>
     public const string OpenAPartDocumentAndRetry =
-        "Start one yourself with create_new_document(type='Part'), or open_document for a file the user named, then retry.";
+        "Start one yourself with " + CreatePartCall + ", " + OrOpenTheNamedFile + ", then retry.";
 
     /// <summary>For tools that need the active document's sketch manager and cannot get one.</summary>
     public const string SketchManagerUnavailable = "SketchManager is unavailable.";
@@ -35,23 +66,31 @@
     public const string GeometryProbeSubject = "The geometry probe";
 
     /// <summary>Sentence tail for missing-active-document errors on tools whose targets can live in either a Part doc or an Assembly doc.</summary>
-    public const string OpenAPartOrAssembly = "Start one yourself: create_new_document(type='Part') for a single part, create_new_document(type='Assembly') for anything made of several parts, or open_document for a file the user named.";
+    public const string OpenAPartOrAssembly =
+        "Start one yourself: " + CreatePartCall + " for a single part, " +
+        CreateAssemblyCall + " for anything made of several parts, " + OrOpenTheNamedFile + ".";
 
     /// <summary>For a sketch left open in edit mode that could not be closed.</summary>
     public const string SketchInEditMode = "A sketch is open in edit mode and closing it did not take.";
 
     /// <summary>Appended to a tool's locate-a-component error.</summary>
-    public const string FindComponentPath = "Call list_components() to get the instance name, then retry with componentPath='<name>'.";
+    public const string FindComponentPath =
+        "Call " + ListComponentsCall + " to get the instance name, " + RetryWithComponentPath;
 
     /// <summary>
-    /// Each of these three sentences names the next tool calls, so renaming a tool means updating
-    /// its text here.
+    /// Recovery step for a tool that needs an assembly document to run against.
     /// </summary>
-    public const string OpenAnAssembly = "Start one yourself: create_new_document(type='Assembly'), or open_document for a file the user named.";
+    public const string OpenAnAssembly =
+        "Start one yourself: " + CreateAssemblyCall + ", " + OrOpenTheNamedFile + ".";
 
-    public const string OpenAPart = "Start one yourself: create_new_document(type='Part'), or open_document for a file the user named.";
+    /// <summary>Recovery step for a tool that needs a part document to run against.</summary>
+    public const string OpenAPart =
+        "Start one yourself: " + CreatePartCall + ", " + OrOpenTheNamedFile + ".";
 
-    public const string NameTheComponentInstance = "Read componentName from get_selection items[0], or call list_components(), then retry with componentPath='<name>'.";
+    /// <summary>Recovery step for a tool that needs to be told which component instance to act on.</summary>
+    public const string NameTheComponentInstance =
+        "Read componentName from " + ToolNames.GetSelection + " items[0], or call " +
+        ListComponentsCall + ", " + RetryWithComponentPath;
 
     /// <summary>Returned to the user when a COM call fails because the SolidWorks session is no
     /// longer connected.</summary>
@@ -67,7 +106,7 @@
     /// scan stopped at its visit cap.</summary>
     public static string ScanStoppedAtCap(string subject, int visitCap) =>
         $"{subject} stopped at {visitCap} feature-tree nodes — everything past that point was NOT checked, " +
-        "so a clean result here is not proof the rebuild is clean. Call list_features on the area you changed to confirm it.";
+        $"so a clean result here is not proof the rebuild is clean. Call {ToolNames.ListFeatures} on the area you changed to confirm it.";
 
     /// <summary>The sentence a caller puts in its <c>reportAlternative</c> when reads of its own
     /// failed.</summary>
@@ -105,6 +144,7 @@
     public static string ExitTheActiveSketch(string toolName) =>
         "The host already tried to close it before running " + toolName +
         " and SolidWorks kept it open — an unresolved relation or an open dialog is holding it. " +
-        "Call get_sketch_introspection on that sketch to see what is unresolved and fix it, or ask the user to close the sketch, " +
+        "Call " + ToolNames.GetSketchIntrospection +
+        " on that sketch to see what is unresolved and fix it, or ask the user to close the sketch, " +
         "then call " + toolName + " again.";
 }
